When authenticating a label throws during an AddLabel or EditLabel post, the page answers twice in one response: a pageexception reply with the error message, then a LabelNOK reply run straight onto the end of it. A caller splitting on the tilde gets an error message with LabelNOK glued to it, plus a stray third part. Each such post should get one reply. If the attempt throws, that is pageexception and the message alone, with no LabelNOK text after it. Posts where the attempt simply succeeds or is refused must keep answering LabelOK or LabelNOK as now.

The replies here are plain strings in which a tilde separates the outcome key from its text. That only works if one post produces one such string. Nothing marks the end of a reply, so a second one written to the same response has no boundary and simply continues the last part of the first. The add and edit handlers break this rule on one path, the one where the authentication attempt throws.

In EditLabel the attempt sits in an inner try. It starts with result set to false, compares the posted label with the default one, and then either reopens the connection or calls Authenticate. The inner catch writes pageexception, a tilde and the message, and then falls out of the block. Execution carries on to the if on result, which is still false, so the else branch writes LabelNOK and its text as well. The comment in that catch even records that a LabelNOK reply follows in the same response.

AddLabel has the same fault. Its inner catch writes the same pageexception string, and the comment above it states that the response then holds pageexception with the message followed by LabelNOK with its text. So this is not a slip in one handler. The sequence exists twice, and both copies treat an exception as if it were also an ordinary refusal.

Take an EditLabel post for a label that is not the default, where Authenticate throws with the message "Logon failed". The present lines write "pageexception~Logon failed" and then "LabelNOK~" plus the resource text. The body reads "pageexception~Logon failedLabelNOK~" and then that text. Splitting on the tilde gives three parts: pageexception, then "Logon failedLabelNOK", then the refusal text. The key is right, but the message shown to a user is damaged, and the third part belongs to a different reply.

With the new lines the same post writes "pageexception~Logon failed" and leaves the method. Splitting gives exactly two parts, the key and the untouched message. For contrast, take a post where Authenticate returns false without throwing. The catch is never entered, result is false, and the body is "LabelNOK~" plus the text both before and after. A true result gives "LabelOK~" plus its text in the same way.

The cure itself is a return directly after the Response.Write in the inner catch. The method returns void, so nothing else has to be decided, and the return sits inside the outer try, so the finally that hands scSecurity to ConnectionClass.DisposeOfBaseApi still runs on the way out. That matters because the default label branch may already have closed and recreated the connection when the exception arrives, and cleanup must not depend on which branch failed.

I considered dropping the inner catch and letting the exception travel outward. The outer catch in EditLabel wraps it in a new Exception with the same message and throws again, and the header comment says anything that reaches Page_Load becomes a pageexception reply. That would also give a single answer, but it is a different route, and the reply written there probably does not have the same shape as the handler's own. Keeping the write where it is leaves the key and message exactly as callers receive them today, minus the tail.

The opposite choice, keeping LabelNOK and dropping the exception text, would also give one reply. It loses the only useful information, though: a refused credential and a server that cannot be reached would look the same. Clearing the response before the second write has the same drawback. A flag recording that a reply has been sent would work, but it adds state for something a return already expresses.

The smallest version puts a return in both handlers separately. I prefer not to leave the sequence in two copies, because that duplication is how the same fault came to stand in both. The summary on EditLabel says it runs the same steps as AddLabel and gives the same replies, including the separate path for the default label. I therefore keep one body, in a private method called AuthenticateLabel, and have both handlers call it. The rule of one reply per attempt then has a single place where it can be broken.

The surviving body is the one that now belongs to AddLabel, since it carries the fuller comments. Before EditLabel's own copy goes, the two need a careful comparison, because a small difference in how the connection string is filled would turn a reply fix into a change of behaviour. The things to compare are the Integrated and IsPrimaryLogin settings, the host and port settings, the CachePassword assignment and the case-insensitive match on the default label. By the summary they should agree, and the comparison should only confirm that.

AddLabel and EditLabel both stay as private methods with their present names and signatures, so whatever dispatches to them needs no change. One side effect is visible only in diagnostics. A failure outside the inner try, such as a port setting that uint.Parse rejects, is still rethrown with its message, but the throw now happens inside AuthenticateLabel, so a stack trace names that method as well as the handler.

Some comments have to move with the code. The note on _cachePassword says AddLabel and EditLabel copy it into the connection string, which will now be done by the shared method. The header says each handler opens and disposes its own connection, so it should mention that these two do so through AuthenticateLabel. The summary of the shared method should list all three outcomes and say that only one of them is written.

The one thing to check outside these lines is the client script that reads the replies. A caller that looks at the first part sees pageexception as before and now gets a clean message next to it. A caller that searches the whole body for LabelNOK, or reads a third part after a pageexception, would notice the difference. That seems unlikely, since the extra text is an accident of two writes meeting, but it is worth a quick look at whatever posts these two page types.

A test should pin the whole body rather than just its start, because a check on the leading key passes today despite the fault. For both AddLabel and EditLabel, an attempt that throws should give exactly pageexception, a tilde and the message, once through Authenticate and once through the reopened connection for the default label. An attempt returning false should give only the LabelNOK reply, and one returning true only the LabelOK reply. The throwing cases should also confirm that the connection is still passed to DisposeOfBaseApi, since the early return relies on the finally block.

@@ -5,7 +5,8 @@
  * mode, and dispatches on PageType to one handler; its finally block undoes the impersonation
  * after the handler returns. Each handler opens its own SecurityManagementAPI connection with
  * ConnectionClass.GetConnectionString and passes it to ConnectionClass.DisposeOfBaseApi in a
- * finally block. Any exception that reaches Page_Load becomes a pageexception reply.
+ * finally block; AddLabel and EditLabel do both through AuthenticateLabel. Any exception that
+ * reaches Page_Load becomes a pageexception reply.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
     private bool _isIntegrated;
     /// <summary>
     /// Page_Load fills this field directly through bool.TryParse's out parameter, so the
-    /// CachePassword setter is not run for posted values; AddLabel and EditLabel copy it into the
-    /// connection string.
+    /// CachePassword setter is not run for posted values; AuthenticateLabel copies it into the
+    /// connection string for AddLabel and EditLabel.
     /// </summary>
     private bool _cachePassword;
 
@@ -513,10 +514,19 @@
     }
 
     /// <summary>
-    /// Authenticates one label with the posted user name, password and extra data, then replies
-    /// LabelOK or LabelNOK according to the bool the connection returns.
+    /// Handles the AddLabel post; AuthenticateLabel does the work and writes the reply.
     /// </summary>
     private void AddLabel()
+    {
+        AuthenticateLabel();
+    }
+
+    /// <summary>
+    /// Authenticates one label with the posted user name, password and extra data, then writes a
+    /// single reply: LabelOK or LabelNOK according to the bool the connection returns, or
+    /// pageexception with the message when the attempt throws.
+    /// </summary>
+    private void AuthenticateLabel()
     {
         SecurityManagementAPI scSecurity = null;
 
@@ -573,9 +583,10 @@
             }
             catch (Exception ex)
             {
-                // An exception here leaves result false, so the response holds
-                // pageexception~message followed by LabelNOK~text.
+                // The failure is the whole reply: returning here keeps LabelNOK~text from being
+                // appended to the message, and the finally block still disposes the connection.
                 Response.Write("pageexception~" + ex.Message.ToString());
+                return;
             }
 
             if (result)
@@ -600,10 +611,19 @@
     }
 
     /// <summary>
-    /// Runs the same steps as AddLabel with the posted credentials and gives the same replies,
-    /// including the separate path for the default label.
+    /// Handles the EditLabel post. Editing authenticates the label again with the posted
+    /// credentials, so it shares AuthenticateLabel and its replies with AddLabel.
     /// </summary>
     private void EditLabel()
+    {
+        AuthenticateLabel();
+    }
+
+    /// <summary>
+    /// Removes the credential for each posted label with one RemoveCredentialByName call per label,
+    /// then replies LabelDeleted once all calls have returned.
+    /// </summary>
+    private void DeleteLabels()
     {
         SecurityManagementAPI scSecurity = null;
 
@@ -613,81 +633,6 @@
             scSecurity.CreateConnection();
             scSecurity.Connection.Open(ConnectionClass.GetConnectionString());
 
-            if (string.IsNullOrEmpty(UserPassword))
-            {
-                UserPassword = string.Empty;
-            }
-
-            SCConnectionStringBuilder scConString = new SCConnectionStringBuilder();
-            scConString.Authenticate = true;
-            scConString.SecurityLabelName = Label;
-            scConString.Integrated = false;
-            scConString.IsPrimaryLogin = false;
-            scConString.UserID = UserName;
-            scConString.Password = UserPassword;
-            scConString.AuthData = ExtraData;
-            scConString.Host = System.Configuration.ConfigurationManager.AppSettings["HostingService"];
-            scConString.Port = uint.Parse(System.Configuration.ConfigurationManager.AppSettings["HostingServicePort"]);
-            scConString.CachePassword = _cachePassword;
-
-            // 1. Check if this is the default label
-            // 2. IF the label is the default one then continue with the existing authentication and then close
-            // and open the connection with the label while passing the 
-            bool result = false;
-            try
-            {
-                if (string.Equals(scSecurity.GetDefaultSecurityLabel(), Label, StringComparison.OrdinalIgnoreCase))
-                {
-                    scSecurity.Connection.Close();
-                    scSecurity.CreateConnection();
-                    scConString.IsPrimaryLogin = true;
-                    result = scSecurity.Connection.Open(scConString.ConnectionString);
-                }
-                else
-                {
-                    result = scSecurity.Connection.Authenticate(scConString.ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                // As in AddLabel, a failure here is followed by a LabelNOK reply in the same
-                // response.
-                Response.Write("pageexception~" + ex.Message.ToString());
-            }
-
-            if (result)
-            {
-                Response.Write("LabelOK~" + Resources.SecurityLabel.msgLabelOK);
-            }
-            else
-            {
-                Response.Write("LabelNOK~" + Resources.SecurityLabel.msgLabelNOK);
-            }
-        }
-        catch (Exception ex)
-        {
-            throw new Exception(ex.Message);
-        }
-        finally
-        {
-            ConnectionClass.DisposeOfBaseApi(scSecurity);
-        }
-    }
-
-    /// <summary>
-    /// Removes the credential for each posted label with one RemoveCredentialByName call per label,
-    /// then replies LabelDeleted once all calls have returned.
-    /// </summary>
-    private void DeleteLabels()
-    {
-        SecurityManagementAPI scSecurity = null;
-
-        try
-        {
-            scSecurity = new SecurityManagementAPI();
-            scSecurity.CreateConnection();
-            scSecurity.Connection.Open(ConnectionClass.GetConnectionString());
-
             try
             {
                 // Label is not trimmed here, so A,B, yields A, B and an empty entry, and each one
